The INI text that this job type writes for its screen and spot-colour selectors cannot be fed back in. Written entries carry the output type between the screening family and the grayscale level, but reading takes that position for the grayscale level, so every later value lands in the wrong attribute and the last is lost. Separation names containing a slash are also cut short and shift the fields after them, including the spot replacement data. Exported selectors should load with the values they were written with. Entries without an output type must keep loading exactly as today, and the written format must not change.

The comment on WriteSelector spells out the form it produces: separation, family, output type, grayscale level, angle, frequency, point size, high and low dot size. The comment in the reading loop of SaveSelector spells out a different one: separation, family, grayscale level, angle, frequency, point size, high, low. The two differ by one field in the middle, and nothing on the reading side notices. The class is meant to take these parameters both ways, so its own output should be acceptable as input.

Take the entry (Cyan)/Round/output/8/45/175/1/3/4. The present loop finds the first slash, takes Cyan as the name and splits the rest into eight fields. It then assigns by fixed index: ScreeningFamily gets Round, FZ_GrayscaleLevel gets output, Angle gets 8, Frequency gets 45, FZ_FrequencyPointSize gets 175, FZ_HighDensityDotSize gets 1 and FZ_LowDensityDotSize gets 3. The final 4 is dropped. No exception is raised, because seven fields are needed and eight are there, so a wrong angle and a wrong screen frequency go quietly into the job.

The second fault sits in the same few lines. The end of the name is found with IndexOf('/'), which assumes that no separation name contains a slash. For process colours that holds, but spot names are free text. With (Blue/Green)/Round/8/45/175/1/3/4 the first slash is at position 5, so Substring(1, 3) gives Blu as the name. The remainder starts with Green), which becomes the family, Round becomes the grayscale level, and everything after it slides along by one.

The SpotInfo loop has the same weakness in another shape, since it splits the whole entry on slashes and takes the first piece as the name. For (Blue/Green)/1/Black/100/50/0/0 it sets FZ_OutType to Green) and FZ_ReplaceBy to 1, parses Black as a number and so gets 0 for cyan, then puts 100 in magenta and 50 in yellow. The name it looks up is again Blu, so it does find the equally damaged selector, and the damage passes without complaint at this point.

All three loops decode the same outer shape, a parenthesised name followed by slash-separated fields, and each does its own index arithmetic. I want that in one place. SplitEntry returns the name and the fields, and it ends the name at the closing parenthesis followed by a slash instead of at the first slash. For the blue-green entry that gives Blue/Green as the name and Round as the first field, which is what the text says.

The process and spot loops then differ only in the element name and in whether the attribute names carry the spot prefix. AddSelector takes both as arguments and holds the ordered attribute names once. That matters beyond tidiness: the out-type handling has to apply to both kinds, and two copies of an offset rule are exactly how the reading and writing sides drift apart.

How to tell the two forms apart needs some care. Counting fields is tempting, since one has seven after the name and the other eight, but today an entry with a surplus trailing field loads correctly because the surplus is ignored, and a count would reinterpret it. Instead I look at the second field and ask whether it is one of the names in the outType table. A grayscale level is presumably a number and never reads output or delete, so the test is unambiguous, and it uses the same table the writer draws its names from.

With that rule the Cyan example comes out as intended: the second field is output, the offset is 1, and the attributes become 8, 45, 175, 1, 3 and 4 in order. The entry (Cyan)/Round/8/45/175/1/3/4 has 8 in second place, which is not in the table, so the offset is 0 and it gives the same attributes as before. The comparison is case-sensitive, which suits names that come from that very table.

The obvious alternative is to stop writing the output type so that both sides agree. I reject it because whatever consumes the exported text probably relies on that field being there, and saved files may already hold it. Requiring the longer form on input fails for the mirror reason, as the existing INI sections use the shorter one. Accepting both on input is the only direction that breaks neither.

That leaves the question of what to do with the name once it is recognised. I do not store it on the selector. For a spot colour the number in SpotInfo is the authority, and that entry is read separately a little further down. For a process separation the writer works it out again from the colorant order. A second copy on the element could only disagree with those sources, and it would be an attribute nobody else expects.

Malformed input should behave as it does now wherever that is practical. If an entry has no closing parenthesis directly before a slash, SplitEntry falls back to the first slash and the same arithmetic, so a selector line is cut as it is at present. A short entry still ends in IndexOutOfRangeException. One case moves: an entry that names an output type but has only seven fields in all currently loads with shifted values, and it will throw like any other short entry. I think that is right, since a value really is missing. In the SpotInfo loop, a name without parentheses is now cut the way the selector's name is cut, rather than losing its first character as well.

In the SpotInfo loop the name no longer occupies index 0 of the array, so every index there drops by one: out type 0, replacement 1 and the four inks 2 to 5. The float parsing is untouched, with invariant culture and 0 for anything unparsable. The name from SplitEntry goes into the same attribute lookup, so Blue/Green in the info entry meets Blue/Green on the selector. For (Orange)/1/Black/0/50/100/0 nothing changes, and the lookup name is still Orange.

Some ambiguity stays in the text format itself. A name that contains a closing parenthesis followed by a slash is still cut there, as it is today, and a replacement colour with a slash in its name still shifts the inks. Both would need escaping in the written text, which means a format change, so I leave them alone. The comments on outType and WriteSelector should say that the written form is readable again, because that is now a promise the reading side has to keep.

A test should load each of the two Cyan entries and compare all seven attributes, then do the same for a spot selector so that the prefix is covered. It should load a Blue/Green selector together with its info entry and check that the SpotInfo child hangs under that selector with out type 1, replacement Black and cyan 100. The most useful case writes the section out, reads it into an empty node and writes it again under the same colorant order, expecting the same text. A seven-field entry with a surplus trailing field is worth pinning too, since it is what rules out counting.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Output-type names indexed by the numeric FZ_OutType: 0 is toPressColor, 1 replace, 2
-        /// delete, 3 output. WriteSelector uses this table to turn the number into a name.
+        /// delete, 3 output. WriteSelector uses this table to turn the number into a name, and
+        /// AddSelector uses it to recognise that name when an entry is read back.
         /// </summary>
         private string[] outType = new string[]{
                                                  "toPressColor",
@@ -367,6 +368,53 @@
             }
         }
 
+        /// <summary>
+        /// Splits an entry such as (Cyan)/Round/... into the separation name and the fields after
+        /// it. The name ends at the first ")/", so it may contain slashes itself. An entry without
+        /// ")/" is cut at its first slash.
+        /// </summary>
+        private static string[] SplitEntry(string str, out string name)
+        {
+            int leftPos = str.IndexOf('(');
+            int closePos = str.IndexOf(")/", StringComparison.Ordinal);
+            if (closePos < 0)
+                closePos = str.IndexOf('/') - 1;
+
+            // For (Cyan)/Round/..., leftPos 0 and closePos 5 give Substring(1, 4) = Cyan.
+            name = str.Substring(leftPos + 1, closePos - 1);
+            return str.Substring(closePos + 2).Split('/');
+        }
+
+        /// <summary>
+        /// Appends one selector element built from its INI entry. Both forms are accepted:
+        /// (Separation)/Family/GrayscaleLevel/Angle/Frequency/PointSize/High/Low, and the form
+        /// WriteSelector emits, which has the output type name after Family.
+        /// </summary>
+        private void AddSelector(XmlElement parentNode, string nodeName, string prefix, string entry)
+        {
+            string[] names = new string[]{
+                                           "ScreeningFamily",
+                                           "FZ_GrayscaleLevel",
+                                           "Angle",
+                                           "Frequency",
+                                           "FZ_FrequencyPointSize",
+                                           "FZ_HighDensityDotSize",
+                                           "FZ_LowDensityDotSize",
+                                       };
+            string separation;
+            string[] attr = SplitEntry(entry, out separation);
+            // The output type is skipped, not stored: WriteSelector works it out again from
+            // ColorantOrder or SpotInfo. Too few fields throw IndexOutOfRangeException.
+            int skip = Array.IndexOf(outType, attr[1]) >= 0 ? 1 : 0;
+
+            XmlElement newElem = parentNode.OwnerDocument.CreateElement(nodeName);
+            newElem.SetAttribute(prefix + "Separation", separation);
+            newElem.SetAttribute(prefix + names[0], attr[0]);
+            for (int i = 1; i < names.Length; i++)
+                newElem.SetAttribute(prefix + names[i], attr[i + skip]);
+            parentNode.AppendChild(newElem);
+        }
+
         private void SaveColorOrder(XmlElement parentNode,Hashtable table)
         {
             // Reads Number, then keys SeparationSpec0 through SeparationSpec{Number-1}, appending
@@ -385,7 +433,8 @@
         /// Each ScreenSelector child becomes one line such as
         /// ScreenSelector0=(Cyan)/Round/output/..., with fields separation, family, output type,
         /// grayscale level, angle, frequency, point size, high and low dot size. A SeparationNumber
-        /// count line follows, and the G-prefixed selectors use their own keys.
+        /// count line follows, and the G-prefixed selectors use their own keys. SaveSelector
+        /// accepts these lines as input, so the field order here must match AddSelector.
         /// </summary>
         private void WriteSelector(TextWriter writer, XmlElement parentNode)
         {
@@ -488,27 +537,7 @@
                 int num = int.Parse(g);
                 for (int i = 0; i < num; i++)
                 {
-                    // The expected form is
-                    // (Separation)/Family/GrayscaleLevel/Angle/Frequency/PointSize/High/Low, with
-                    // '(' as the first character. For (Cyan)/Round/..., leftPos 0 and rightPos 6
-                    // give Substring(1, 4) = Cyan.
-                    string str = (string)table[nodes[t] + i];
-                    int leftPos = str.IndexOf('(');
-                    int rightPos = str.IndexOf('/');
-                    string node = str.Substring(leftPos + 1, rightPos - 2);
-                    // Fewer than seven slash fields after the separation make the attr lookups
-                    // below throw IndexOutOfRangeException.
-                    string[] attr = str.Substring(rightPos + 1).Split('/');
-                    XmlElement newElem = parentNode.OwnerDocument.CreateElement(nodes[t]);
-                    newElem.SetAttribute("Separation", node);
-                    newElem.SetAttribute("ScreeningFamily", attr[0]);
-                    newElem.SetAttribute("FZ_GrayscaleLevel", attr[1]);
-                    newElem.SetAttribute("Angle", attr[2]);
-                    newElem.SetAttribute("Frequency", attr[3]);
-                    newElem.SetAttribute("FZ_FrequencyPointSize", attr[4]);
-                    newElem.SetAttribute("FZ_HighDensityDotSize", attr[5]);
-                    newElem.SetAttribute("FZ_LowDensityDotSize", attr[6]);
-                    parentNode.AppendChild(newElem);
+                    AddSelector(parentNode, nodes[t], "", (string)table[nodes[t] + i]);
                 }
             }
 
@@ -525,21 +554,7 @@
                 int num = int.Parse((string)table[numNodes[t]]);
                 for (int i = 0; i < num; i++)
                 {
-                    string str = (string)table[nodes[t] + i];
-                    int leftPos = str.IndexOf('(');
-                    int rightPos = str.IndexOf('/');
-                    string node = str.Substring(leftPos + 1, rightPos - 2);
-                    string[] attr = str.Substring(rightPos + 1).Split('/');
-                    XmlElement newElem = parentNode.OwnerDocument.CreateElement(nodes[t]);
-                    newElem.SetAttribute("spotSeparation", node);
-                    newElem.SetAttribute("spotScreeningFamily", attr[0]);
-                    newElem.SetAttribute("spotFZ_GrayscaleLevel", attr[1]);
-                    newElem.SetAttribute("spotAngle", attr[2]);
-                    newElem.SetAttribute("spotFrequency", attr[3]);
-                    newElem.SetAttribute("spotFZ_FrequencyPointSize", attr[4]);
-                    newElem.SetAttribute("spotFZ_HighDensityDotSize", attr[5]);
-                    newElem.SetAttribute("spotFZ_LowDensityDotSize", attr[6]);
-                    parentNode.AppendChild(newElem);
+                    AddSelector(parentNode, nodes[t], "spot", (string)table[nodes[t] + i]);
                 }
             }
 
@@ -559,24 +574,24 @@
                     // The expected form is (Separation)/OutType/ReplaceBy/C/M/Y/K. Out type and
                     // replacement are copied as text, while the CMYK fields are parsed as
                     // invariant floats, with unparsable values becoming 0.
-                    string[] attr = str.Split('/');
+                    string selector;
+                    string[] attr = SplitEntry(str, out selector);
                     var fVAttr = attr.Select(o => {
                         float f;
                         float.TryParse(o, NumberStyles.Any, CultureInfo.InvariantCulture, out f);
                         return f;
                     }).ToArray(); ;
                     XmlElement newElem = parentNode.OwnerDocument.CreateElement("SpotInfo");
-                    newElem.SetAttribute("FZ_OutType", attr[1]);
-                    newElem.SetAttribute("FZ_ReplaceBy", attr[2]);
-                    newElem.SetAttribute("FZ_Cyan", fVAttr[3].ToString(CultureInfo.InvariantCulture));
-                    newElem.SetAttribute("FZ_Magenta", fVAttr[4].ToString(CultureInfo.InvariantCulture));
-                    newElem.SetAttribute("FZ_Yellow", fVAttr[5].ToString(CultureInfo.InvariantCulture));
-                    newElem.SetAttribute("FZ_Black", fVAttr[6].ToString(CultureInfo.InvariantCulture));
-                    // Strips the enclosing parentheses, e.g. (Orange) becomes Orange, to find the
-                    // selector whose spotSeparation matches. If no such selector exists,
-                    // SelectSingleNode returns null and the AppendChild call throws
-                    // NullReferenceException.
-                    string selector = attr[0].Substring(1, attr[0].Length - 2);
+                    newElem.SetAttribute("FZ_OutType", attr[0]);
+                    newElem.SetAttribute("FZ_ReplaceBy", attr[1]);
+                    newElem.SetAttribute("FZ_Cyan", fVAttr[2].ToString(CultureInfo.InvariantCulture));
+                    newElem.SetAttribute("FZ_Magenta", fVAttr[3].ToString(CultureInfo.InvariantCulture));
+                    newElem.SetAttribute("FZ_Yellow", fVAttr[4].ToString(CultureInfo.InvariantCulture));
+                    newElem.SetAttribute("FZ_Black", fVAttr[5].ToString(CultureInfo.InvariantCulture));
+                    // SplitEntry has stripped the parentheses, e.g. (Orange) became Orange, so
+                    // the name finds the selector whose spotSeparation matches. If no such
+                    // selector exists, SelectSingleNode returns null and the AppendChild call
+                    // throws NullReferenceException.
                     string xpath = string.Format("{0}[@spotSeparation='{1}']", nodes[i], selector);
                     var parNode = (XmlElement)parentNode.SelectSingleNode(xpath);
                     parNode.AppendChild(newElem);
